The contour range always follows the automatic limits that callers supply, so one extreme value stretches the colours until the rest of a plot looks uniform. It also leaves the settings for values outside the range with little to act on. Users should be able to fix the lowest value, the highest value or both, and later return either one to automatic. A fixed limit must survive new automatic values and govern both the coloured range and the range that is plotted. Limits that are not finite, or are out of order, should be refused, and fixing one limit must never turn the range backwards. With nothing fixed, results stay the same.

ContourRange() is built from two private fields, minimum and maximum, and the only way to write them is through SetMinimumValueForContourAuto and SetMaximumValueForContourAuto. Callers pass range.Min and range.Max there, which are probably the extremes of the results being drawn. So the range is whatever the data happens to span, and nothing records that a user wants something else.

That has two consequences. A single peak stretches the scale: if the values run mostly up to 150 but one spot reaches 480, the range becomes 2 to 480 and most of the plot falls in the lowest third of it. And the transparent settings for values below and above the range hardly matter, because when the limits are the data's own extremes no value lies beyond them. ContourValueRangeThatWillBePlotted does clip at the limits, but at limits that exclude nothing.

A user's number could be pushed through the existing Auto setters, but the next automatic value would overwrite it, and there would be no way back to automatic short of recomputing. I therefore keep the two sources apart. The automatic fields become automaticMinimum and automaticMaximum and are still written only by the Auto setters, while the fixed limits live in FixedMinimum and FixedMaximum, where null means that the limit follows the data. Clearing a fixed limit then restores the latest automatic value at once, and the names say which source is which.

I set both fixed limits through one method, SetFixedLimits, instead of two writable properties. With separate setters that check the order, moving from 0 to 10 to 20 to 30 would fail halfway if the minimum went first, because 20 is above the old maximum of 10. Taking the pair together lets me check it as a pair before storing anything, so a refused call leaves the previous limits in place. NaN and infinities are refused, as is a lowest value that is not below the highest; both raise ArgumentException. Null is accepted on either side.

The awkward case is one fixed limit and one automatic limit that ends up on the wrong side of it. This cannot be refused when the limit is fixed, because the automatic value may arrive later. With data from 2 to 480 and a fixed minimum of 500, a plain substitution would give 500 to 480. LowerLimit and UpperLimit instead let the automatic limit stop at the fixed one, so the range is 500 to 500. A range of no width can already occur when all values are equal, so it is probably handled where the scale is drawn, though that still has to be checked.

With the same data and a fixed maximum of 200, the present lines can only give 2 to 480, and with transparency supported and values above the maximum transparent, the plotted range runs from negative infinity to 480. The new lines give 2 to 200 and a plotted range ending at 200, so the peak is left out. ContourValueRangeThatWillBePlotted must read the same two limits as ContourRange(), otherwise the scale and the clipping would disagree. DenormalisedContourRange() returns ContourRange() and follows by itself.

When nothing is fixed, the comparisons against a null limit are false and both limits fall through to the automatic values, including the initial NaN and even a pair supplied in reverse order, so present callers get what they get now. One caller compares its stored range with ContourRange() to notice a difference, so a newly fixed limit should trigger that check too. The class summary says that the range is taken from the data, which is no longer always true, so it needs rewording.

Tests should pin down that the automatic range is unaffected with nothing fixed, that a fixed limit survives a later Auto call, and that passing null brings the latest automatic value back. They should also cover the 500 to 500 case and its mirror with a fixed maximum below the data, the plotted range with transparency on and off, and a refused pair leaving the earlier limits untouched.

@@ -6,8 +6,8 @@
 namespace CALLEMEX
 {
     /// <summary>
-    /// The value range that a contour plot colours, taken from the data, and how values outside
-    /// it are drawn.
+    /// The value range that a contour plot colours, and how values outside it are drawn. Each
+    /// limit of the range is taken from the data unless it has been fixed.
     /// </summary>
     public sealed class ContourRangeOptions
     {
@@ -20,9 +20,15 @@
         // Blue for the lowest value through cyan, green and yellow to red for the highest.
         private static readonly Color[] Gradient = { Color.Blue, Color.Cyan, Color.Lime, Color.Yellow, Color.Red };
 
-        private double minimum = double.NaN;
+        private double automaticMinimum = double.NaN;
 
-        private double maximum = double.NaN;
+        private double automaticMaximum = double.NaN;
+
+        // An automatic limit stops at a fixed limit on the other side, so that fixing one limit
+        // never turns the range backwards.
+        private double LowerLimit => FixedMinimum ?? (automaticMinimum > FixedMaximum ? FixedMaximum.Value : automaticMinimum);
+
+        private double UpperLimit => FixedMaximum ?? (automaticMaximum < FixedMinimum ? FixedMinimum.Value : automaticMaximum);
 
         public GFV MeasurementBase { get; set; }
 
@@ -35,11 +41,37 @@
         public bool HasSomeNonOpaqueElementsToDrawOutsideContourRange =>
             SupportsTransparency && (ValuesBelowMinimumSetting == OutOfRange.Transparent || ValuesAboveMaximumSetting == OutOfRange.Transparent);
 
-        public void SetMinimumValueForContourAuto(double P) => minimum = P;
+        // Null while the limit follows the data.
+        public double? FixedMinimum { get; private set; }
 
-        public void SetMaximumValueForContourAuto(double P) => maximum = P;
+        public double? FixedMaximum { get; private set; }
 
-        public DoubleRange ContourRange() => new DoubleRange(minimum, maximum);
+        public void SetMinimumValueForContourAuto(double P) => automaticMinimum = P;
+
+        public void SetMaximumValueForContourAuto(double P) => automaticMaximum = P;
+
+        /// <summary>
+        /// Fixes the limits of the contour range, in the same units as the automatic ones. A limit
+        /// given as null follows the data.
+        /// </summary>
+        public void SetFixedLimits(double? lowest, double? highest)
+        {
+            if (!IsNullOrFinite(lowest) || !IsNullOrFinite(highest))
+            {
+                throw new ArgumentException("A fixed limit of the contour range must be a finite number.");
+            }
+            if (lowest >= highest)
+            {
+                throw new ArgumentException("The lowest value of the contour range must be below the highest.");
+            }
+            FixedMinimum = lowest;
+            FixedMaximum = highest;
+        }
+
+        private static bool IsNullOrFinite(double? limit) =>
+            !limit.HasValue || !(double.IsNaN(limit.Value) || double.IsInfinity(limit.Value));
+
+        public DoubleRange ContourRange() => new DoubleRange(LowerLimit, UpperLimit);
 
         // The range in the values themselves, not as fractions of the contour range.
         public DoubleRange DenormalisedContourRange() => ContourRange();
@@ -49,7 +81,7 @@
         {
             bool clipBelow = SupportsTransparency && ValuesBelowMinimumSetting == OutOfRange.Transparent;
             bool clipAbove = SupportsTransparency && ValuesAboveMaximumSetting == OutOfRange.Transparent;
-            return new DoubleRange(clipBelow ? minimum : double.NegativeInfinity, clipAbove ? maximum : double.PositiveInfinity);
+            return new DoubleRange(clipBelow ? LowerLimit : double.NegativeInfinity, clipAbove ? UpperLimit : double.PositiveInfinity);
         }
 
         /// <summary>
